Running Init more than once on the same DanteMixerView stacks a second full set of receive channel rows under the first. Channels then appear twice, the old rows stay even if the device now has fewer channels, and the row marks no longer line up with the channels. Init should be safe to repeat: afterwards the page shows exactly one row per channel in the current local config, with the old rows properly released. Rows the user has already marked should stay marked by row number, and newly appearing channels should start unmarked. A first Init must behave as it does today.

Init reads the local device from DanteManager.CurrentDanteConfig, writes its name into the text box, and then runs a loop that creates a Panel, a CheckedButton and a DanteReciverRouterControl for every entry in RxList. Each pass appends to rowMarks, to rows and to flowLayoutPanel_Rx.Controls. Nothing in that stretch looks at what those collections already hold, so the method quietly assumes that it runs once per instance.

That assumption is a weak one for this page. The row count comes from a config that describes a device, and Init is the public override that turns that config into controls. The natural way to bring the page up to date with a changed channel list is to call it again. The detail view takes its mixer page from a view collection rather than constructing it directly, so an instance probably can be handed out more than once, though whether Init then runs again still has to be checked there.

Take a device with four receive channels. After the first Init there are four lines and rowMarks.Count is 4. After a second Init with the same config there are eight lines, numbered 1 to 4 and then 1 to 4 again, and rowMarks.Count is 8. The control names collide as well, since checkedButton_Mark0 now exists twice. Two router controls wrap the same RxChannel object, each in its own NotifyValue, so one channel can be operated from two places on the page.

The shrinking case is worse. If the config goes from four channels to two between the calls, the present loop adds two lines to the existing four and leaves six. The lines numbered 3 and 4 are then bound to channels that the current config no longer contains. With the rebuilt page the same sequence gives exactly two lines, and an empty RxList gives none, which is what the page already promises for an empty list on a first call.

The field comment on rowMarks says that mark i belongs to receive channel i. After a repeated Init that is false: with four channels, the mark at index 4 belongs to channel 0 again. SetMarks walks the whole list, so select all and clear all happen to look right, but invert works on two independent marks for one channel. If the user had marked the first copy, inverting clears that one and sets the other, and the page says both things about the same channel.

The simplest answer would be a flag that makes every Init after the first return early. I reject it because it removes the duplicates and keeps the stale rows: a config with more or fewer channels would never reach the page. The text box already follows the config on every call, so the rows under it should follow it too.

The other tempting route is to keep existing rows and rebind them by assigning a new channel to each one. That depends on how DanteReciverRouterControl reacts when RxChan is replaced on a control that is already in use. A route change made in that control goes out to the device, so I do not want to find out by accident that rebinding looks like a user change. Building fresh rows uses the control the same way the first Init does, with a new NotifyValue set once on a new instance, and that sequence is already relied on.

So Init drops the old lines and builds new ones. Dropping has to mean more than clearing the panel's Controls collection, because in Windows Forms that detaches child controls without disposing them, and their window handles would linger. I therefore keep the line panels in a list of their own, take each one out of flowLayoutPanel_Rx and dispose it. Disposing a Panel also disposes its children, so the mark button and the router control go with it. The three lists are emptied together, which keeps them the same length and in the same order.

Rebuilding on its own would lose something the user did by hand. Marks live only in the CheckedButton instances, so a refresh would wipe the selection. I read the Checked states into a plain list of booleans before anything is disposed and hand each one to the row with the same index. With four channels, rows 1 and 4 marked and a config that shrinks to two, the saved states are true, false, false, true, and the new page shows row 1 marked and row 2 unmarked. The mark for row 4 goes away with its row.

Growth needs a bound check. If two channels become four, the saved list has two entries while the loop reaches index 3, so the lookup only happens when i is below the saved count, and later rows start unmarked. I match by row number because the row number is the only link between a mark and a channel that this class maintains. Comparing RxChannel objects would lose every mark if the config replaces those objects when it is refreshed, which it probably does.

The order of the steps matters. The local device is fetched and its name read before any old row is touched, so if either of those fails the page keeps the rows it had. The old rows are gone before the first new one binds, so at no time do two rows wrap the same channel. Both the removal and the additions happen while the panel's layout is suspended, and the one ResumeLayout(true) at the end still does a single layout pass, so the user should not watch the page empty itself.

A first Init has to come out unchanged. On that call the lists are empty, so there is nothing to save and nothing to dispose, and every row is created with the same names, positions, sizes, pictures and 1-based number as now. I only assign Checked when a saved mark is true, so an ordinary new row never has that property touched. The existing tests construct a view, call Init and dispose it through ViewDispose, and that sequence keeps working as it is.

One visible effect remains on a repeated call: the controls in the rows are new instances, so keyboard focus inside a row, or a list that is open there, is lost. I accept that, since the alternative is a control bound to a channel that may no longer be in the config. Whether DanteReciverRouterControl lets go of its device notifications when disposed should be confirmed, although it is the same demand that closing the page already makes of it.

A test should call Init twice on one view and look up checkedButton_Mark0 through Controls.Find with child search on, expecting one match where the present code gives two. It should also call SelectAll between the two calls and check that the mark found afterwards is still checked. Further cases should shorten and lengthen RxList between the calls, expecting no button for a channel that has gone and an unchecked one for a channel that is new. A last case should call Invert after the second Init and see each mark flip exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds the Dante receive page from the current local device config. Init writes the device name
- * into the text box and adds one line per receive channel; each line holds a mark button and a
- * router control bound to that channel. A static reference to the live instance lets the static
+ * into the text box and builds one line per receive channel; each line holds a mark button and a
+ * router control bound to that channel. Init may run again on the same view: the old lines are
+ * disposed, new ones follow the config as it is then, and marks carry over by row number.
+ * A static reference to the live instance lets the static
  * SelectAll, ClearAll and Invert entry points change the marks without holding a view. The
  * constructor and Init both set this reference, and ViewDispose clears it.
  */
@@ -22,6 +24,7 @@
     /// 路由来源设备、来源通道、通道名）。路由改动由 DanteReciverRouterControl 发到设备，
     /// 设备的本机/远端数据到达时（DanteManager.GetLocalDevice / GetReciveRouterDevice）各行自己刷新。
     /// 右键菜单（ContextMenuService）的全选、全清、反选作用于行标记。
+    /// 再次 Init 时按当前配置重建所有行，行标记按行号保留。
     /// </summary>
     [ToolboxItem(false)]
     public class DanteMixerView : BaseView
@@ -38,10 +41,15 @@
 
         /// <summary>
         /// Marks are kept in row order, so mark i belongs to receive channel i, and SetMarks walks
-        /// this list.
+        /// this list. rowMarks, rows and rowLines always have the same length: AddRow appends to
+        /// all three and ClearRows empties all three.
         /// </summary>
         private readonly List<CheckedButton> rowMarks = new List<CheckedButton>();
         private readonly List<DanteReciverRouterControl> rows = new List<DanteReciverRouterControl>();
+        /// <summary>
+        /// The panel of each row, which owns the row's mark and router control.
+        /// </summary>
+        private readonly List<Panel> rowLines = new List<Panel>();
 
         public DanteMixerView()
         {
@@ -93,7 +101,8 @@
         }
 
         /// <summary>
-        /// 每个本机接收通道一行
+        /// 每个本机接收通道一行。可重复调用：旧行先释放，再按当前配置重建，
+        /// 已有的行标记按行号保留，新增通道的行不带标记。
         /// </summary>
         public override void Init()
         {
@@ -102,33 +111,19 @@
             // empty.
             LocalDevice local = DanteManager.CurrentDanteConfig.Local;
             myTextBox_DeviceName.Value = local.Name;
-            // Layout is suspended while the lines are added and resumed once at the end, with a
-            // single layout pass.
+            // The marks are read before ClearRows disposes the buttons that hold them. On the
+            // first Init there are no rows yet, so both steps find nothing to do.
+            List<bool> marked = ReadMarks();
+            // Layout is suspended while the old lines are dropped and the new ones added, and
+            // resumed once at the end, with a single layout pass.
             flowLayoutPanel_Rx.SuspendLayout();
+            ClearRows();
             for (int i = 0; i < local.RxList.Count; i++)
             {
-                Panel line = new Panel();
-                line.Margin = new Padding(0, 2, 0, 2);
-                line.Size = new Size(420, 15);
-                CheckedButton mark = new CheckedButton();
-                mark.Name = "checkedButton_Mark" + i;
-                mark.Location = new Point(0, 1);
-                mark.Size = new Size(14, 13);
-                mark.CheckedBackPic = Resources.Button_Chan_On;
-                mark.UnCheckedBackPic = Resources.Button_MatrixMixer_Off;
-                DanteReciverRouterControl row = new DanteReciverRouterControl();
-                row.Name = "danteReciverRouterControl" + i;
-                row.Location = new Point(20, 1);
-                // RxNum is 1-based for display, so the first RxList entry shows as "1".
-                row.RxNum = (i + 1).ToString();
-                // Each row gets its own new NotifyValue wrapping the RxChannel object taken from
-                // the config list.
-                row.RxChan = new NotifyValue<RxChannel>() { Value = local.RxList[i] };
-                line.Controls.Add(mark);
-                line.Controls.Add(row);
-                rowMarks.Add(mark);
-                rows.Add(row);
-                flowLayoutPanel_Rx.Controls.Add(line);
+                // The channel count may have grown since the last Init; a row without an earlier
+                // counterpart starts unmarked.
+                bool wasMarked = i < marked.Count && marked[i];
+                AddRow(i, local.RxList[i], wasMarked);
             }
             flowLayoutPanel_Rx.ResumeLayout(true);
             // Init reassigns current so the menu actions target this view, even if another
@@ -137,6 +132,69 @@
         }
 
         /// <summary>
+        /// Returns the checked state of every row in row order; empty before the first Init.
+        /// </summary>
+        private List<bool> ReadMarks()
+        {
+            List<bool> marked = new List<bool>();
+            foreach (CheckedButton mark in rowMarks)
+            {
+                marked.Add(mark.Checked);
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Takes all rows off the panel and disposes them. Disposing a line also disposes the mark
+        /// and the router control in it; removing it from the panel alone would not.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (Panel line in rowLines)
+            {
+                flowLayoutPanel_Rx.Controls.Remove(line);
+                line.Dispose();
+            }
+            rowLines.Clear();
+            rowMarks.Clear();
+            rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends the row of one receive channel; index is its 0-based place in RxList.
+        /// </summary>
+        private void AddRow(int index, RxChannel channel, bool marked)
+        {
+            Panel line = new Panel();
+            line.Margin = new Padding(0, 2, 0, 2);
+            line.Size = new Size(420, 15);
+            CheckedButton mark = new CheckedButton();
+            mark.Name = "checkedButton_Mark" + index;
+            mark.Location = new Point(0, 1);
+            mark.Size = new Size(14, 13);
+            mark.CheckedBackPic = Resources.Button_Chan_On;
+            mark.UnCheckedBackPic = Resources.Button_MatrixMixer_Off;
+            if (marked)
+            {
+                mark.Checked = true;
+            }
+            DanteReciverRouterControl row = new DanteReciverRouterControl();
+            row.Name = "danteReciverRouterControl" + index;
+            row.Location = new Point(20, 1);
+            // RxNum is 1-based for display, so the first RxList entry shows as "1".
+            row.RxNum = (index + 1).ToString();
+            // Each row gets its own new NotifyValue wrapping the RxChannel object taken from
+            // the config list.
+            row.RxChan = new NotifyValue<RxChannel>() { Value = channel };
+            line.Controls.Add(mark);
+            line.Controls.Add(row);
+            rowMarks.Add(mark);
+            rows.Add(row);
+            rowLines.Add(line);
+            flowLayoutPanel_Rx.Controls.Add(line);
+        }
+
+        /// <summary>
         /// 标记所有行
         /// </summary>
         public static void SelectAll()
@@ -163,7 +221,8 @@
         /// <summary>
         /// Applies change to each mark's current state, so Invert turns a checked mark off and an
         /// unchecked one on. Nothing happens when no view is live, for example after ViewDispose
-        /// has cleared the reference.
+        /// has cleared the reference. The list holds only the marks of the latest Init, so each
+        /// channel is changed exactly once.
         /// </summary>
         private static void SetMarks(Func<bool, bool> change)
         {
